Opening an archive whose section index chain is damaged does not fail. If the marker byte is missing at a chained address, that entry is skipped and the archive opens with fewer sections. A chain that points back to an earlier entry yields duplicate sections. A name shorter than its stored length is accepted.

On the write side, a failed re-link of the previous index during Commit is silently ignored, which leaves the new section unreachable.

Damaged or unlinkable indices should raise clear errors. The record layout should be written in one place only. The on-disk format must not change.

The section index is a linked list of records inside the archive file. Each record starts with the byte 0x04, followed by the section identification, the data address, the address of the next record, the section size, and two length-prefixed names. When reading, a layer index marked with 0x07 is expected right after the record. `WriteDataSectionIndex` appends a record at the end of the file. `UpdateDataSectionIndex` rewrites an existing record in place once its successor is known. `ReadDataSectionIndexStream` starts at `Header.IndexRef` and follows `NextAddress` for up to `Header.Checksum.CountSections` entries.

The reading side has several weak spots. The "workaround" blocks call `_read.PeekChar()` in a loop that never moves the stream, so they peek at the same byte up to five times and do nothing. After that, if the byte read is not 0x04, the whole record body is skipped. `_position` is then left at the same address. The next iteration seeks to that address again, fails again, and the loop runs out its count without a word. The archive opens with whatever was read before the bad entry.

Take `CountSections` of 3, a first record at 512 that chains to 2048, and a zero byte at 2048. Today the section from 512 is added and `_position` becomes 2048. The second and third iterations both read 0x00 there and skip. The archive opens with one section and no error. With the new lines, the second iteration throws "Archive corrupt. No section index found at address 2048. See Error x9." `OpenArchiv` wraps this into an `ArchiveException` with "Open File Error: ..." in front, as it already does for every other read failure.

A cycle has a similar problem. Take a record at 512 whose `NextAddress` is 512 and a count of 3. Today the same record is read three times, `_GetSectionInstance` is asked three times, and three sections with identical addresses end up in `Sections`. I keep a `Hashtable` of index addresses already visited in this walk. Returning to any of them throws "Archive corrupt. Section index chain refers back to address 512. See Error x9." The count still bounds the loop, but the table turns a silent duplication into an error.

The names are read with a single `_read.Read(buffer, 0, length)` and the return value is ignored. `ReadIndexLength` already checks the length against the rest of the file. Even so, a short read leaves trailing zero bytes in the buffer, and those become part of the decoded directory or section name. A small helper that reads until the buffer is full, and throws "Archive corrupt. Section index is truncated." if the stream ends early, closes that gap. It also removes the mutable `_strLenght` juggling between the two names. That variable now lives only inside the layer index branch, where it is still needed.

The address check also needs tightening. `ResultFile.Seek(_position, SeekOrigin.Begin) == _position` is true for any non-negative position, even past the end of the file. A `NextAddress` beyond the end therefore currently falls through to `_read.ReadByte()` and fails with a bare end-of-stream error. A negative one makes `Seek` throw. I add an explicit `0 <= _position < ResultFile.Length` test in front of the seek, so both cases reach the existing branch that reports "Archive is empty" or "Section address is out of range". The messages of that branch stay as they are.

On the write side, the record body is written by two nearly identical blocks of code, one in `WriteDataSectionIndex` and one in `UpdateDataSectionIndex`. They have to stay byte-identical, otherwise an update would shift the bytes that follow. I move the body into one private method, `WriteDataSectionIndexBody`, and both callers use it: the append path writes the marker first, and the update path consumes the marker by reading it.

Inside that method I compute the encoded name bytes once and write `bytes.Length` as the prefix. This is exactly what `Encoding.Default.GetByteCount` produced before, so the stored bytes are unchanged. I also give the two marker values names, `SectionIndexMarker` and `LayerIndexMarker`. They stay 0x04 and 0x07, so existing archives remain readable and new ones look the same.

`UpdateDataSectionIndex` has the same no-op peek loop as the reader. It also does nothing at all when the seek misses or the marker is wrong. Because the reader walks the chain through `NextAddress`, a skipped update means the section just appended can never be found again after reopening. The existing comment that the update "is not strictly needed" is therefore wrong, and I replace it.

The method now seeks with `SeekOrigin.Begin` rather than computing a delta from the current position; both end at the same offset, and the absolute form is easier to check against the file length. If the address is out of range or the marker is missing, it throws an `ArchiveException` naming the address. After writing the body it still calls `_Signature.UpdateHeader()` and `ResultFile.Flush()` in the same order as today.

In `Commit`, the previous section is fetched with `this.Sections[this.Sections.Count - 2]`. Its `NextAddress` is set, and only after that does a `null` check follow, which can never protect anything. I move the lookup to the top of the `else` branch, before anything is appended. It is only taken when `Sections.Count > 1`, and a missing predecessor raises an `ArchiveException`. This way the error comes before a dangling record is written at the end of the file and before `Header.LastIndexRef` is moved. The later steps keep their order: the layer index, the size statistics and `_Signature.Closeup()`. The first-section branch is unchanged.

I considered pulling the whole read loop into a record object with its own reader method, which the duplicated write code would suggest. It would replace almost all of `ReadDataSectionIndexStream` at once, though, including the section construction through `_GetSectionInstance`, and that part works as it is. Keeping the loop and tightening its checks in place is enough to get the same guarantees. Callers that open, add sections, commit and close keep the same calls. The only difference they see is an exception where they used to get a silently short or duplicated archive.

Tests should pin down a few things. A freshly written archive with two committed sections must reopen with both sections in order, with the same names and addresses, and its file bytes must match what the current code writes. Corrupting the marker byte of the second index must make opening throw an `ArchiveException` whose message mentions "No section index found". Patching the first index's `NextAddress` to its own address, with a count of 2 or more, must throw the "refers back" error. Truncating the file inside the section name must throw the "truncated" error rather than returning a padded name. The existing test that wraps a `BackupEngine` opened with `Operation.Open` is unaffected.

@@ -137,21 +137,28 @@
             }
             else
             {
+                // Der vorhergehende Datensection Index muss einen Zeiger auf den neuen erhalten.
+                // Ohne diese Verkettung ist die neue Section beim Öffnen des Archiv nicht erreichbar,
+                // daher wird vor dem Schreiben geprüft, ob er vorhanden ist.
+                fsSection l_LastSection = null;
+                if (this.Sections.Count > 1)
+                {
+                    l_LastSection = (fsSection)this.Sections[this.Sections.Count - 2];
+                }
+
+                if (l_LastSection == null)
+                {
+                    throw new ArchiveException("Commit: no previous section index to chain the section to.", null);
+                }
+
                 // Der Filepointer wird am Ende der Datensection auf die Ausgangpostion gesetzt.
                 // Nun wird der aktuelle Datensection Index ans Ende des Archiv geschrieben.
                 section.SectionAdress = WriteDataSectionIndex(section);
                 Header.LastIndexRef = section.SectionAdress;
-                
-                fsSection l_LastSection = (fsSection)this.Sections[this.Sections.Count - 2];
+
+                // Der vorhergehende Datensection Index wird auf den soeben geschriebenen verkettet.
                 l_LastSection.NextAddress = Header.LastIndexRef;
-
-                // Der vorhergehende Datensection Index hat einen Zeiger auf den soeben geschriebenen erhalten und 
-                // muss daher aktualisiert werden.
-                // Wird nicht zwingend benötigt da die Section an bekannter Stelle im File steht.
-                if (l_LastSection != null)
-                {
-                    UpdateDataSectionIndex(l_LastSection.SectionAdress, l_LastSection);
-                }
+                UpdateDataSectionIndex(l_LastSection.SectionAdress, l_LastSection);
 
                 LastSectionAddress = Header.LastIndexRef;
             }
@@ -270,6 +277,10 @@
         // Datensection Index und Index-Stream verwalten
         private static string Recover_DataSectionIndex = "%%RECOV::SECTIONINDEX";
 
+        // Kennungen im Archivfile
+        private const byte SectionIndexMarker = 0x04;
+        private const byte LayerIndexMarker = 0x07;
+
         /// <summary>
         /// Schreibt den Datensection Index an die letzte Position im Archivfile.
         /// </summary>
@@ -279,66 +290,56 @@
             long _position = ResultFile.Position;
         
             // Archiv - Signatur schreiben
-            _write.Write((byte)0x04);
-        
+            _write.Write(SectionIndexMarker);
+            WriteDataSectionIndexBody(section);
+
+            ResultFile.Flush();
+
+            return _position;
+        }
+
+        /// <summary>
+        /// Schreibt den Inhalt eines Datensection Index ohne Kennung an die aktuelle Position.
+        /// Wird beim Anhängen und beim Aktualisieren verwendet, damit beide dasselbe Format erzeugen.
+        /// </summary>
+        private void WriteDataSectionIndexBody(fsSection section)
+        {
             // Identifikation
             _write.Write(section.GetIdentification());
             _write.Write(section.Address);
             _write.Write(section.NextAddress);
             _write.Write(section.SectionSize);
-            
-            int SelectLength = Encoding.Default.GetByteCount(section.SearchPattern.DirectoryName);
-            _write.Write(SelectLength);
-            _write.Write(Encoding.Default.GetBytes(section.SearchPattern.DirectoryName));
-            
-            SelectLength = Encoding.Default.GetByteCount(section.SectionName);
-            _write.Write(SelectLength);
-            _write.Write(Encoding.Default.GetBytes(section.SectionName));
-            
+
+            byte[] directoryNameBytes = Encoding.Default.GetBytes(section.SearchPattern.DirectoryName);
+            _write.Write(directoryNameBytes.Length);
+            _write.Write(directoryNameBytes);
+
+            byte[] sectionNameBytes = Encoding.Default.GetBytes(section.SectionName);
+            _write.Write(sectionNameBytes.Length);
+            _write.Write(sectionNameBytes);
+        }
+
+        private void UpdateDataSectionIndex(long filePosition, fsSection section)
+        {
+            // hinschwimmen
+            if (filePosition < 0 || filePosition >= ResultFile.Length ||
+                ResultFile.Seek(filePosition, SeekOrigin.Begin) != filePosition)
+            {
+                throw new ArchiveException("UpdateDataSectionIndex: section index address " + filePosition + " is out of range.", null);
+            }
+
+            // Validating
+            if (!_read.ReadByte().Equals(SectionIndexMarker))
+            {
+                throw new ArchiveException("UpdateDataSectionIndex: no section index found at address " + filePosition + ".", null);
+            }
+
+            WriteDataSectionIndexBody(section);
+
+            // Archiv absichern
+            _Signature.UpdateHeader();
+
             ResultFile.Flush();
-
-            return _position;
-        }
-
-        private void UpdateDataSectionIndex(long filePosition, fsSection section)
-        {
-            // hinschwimmen
-            Int64 l_Delta = (filePosition - ResultFile.Position);
-            if (ResultFile.Seek(l_Delta, SeekOrigin.Current) == filePosition)
-            {
-                // Validating
-                if (_read.PeekChar() != 0x04)
-                {
-                    int workaround = 0;
-                    while (_read.PeekChar() != 0x04)
-                    {
-                        workaround++;
-                        if (workaround > 3) break;
-                    }
-                }
-
-                if (_read.ReadByte().Equals((byte)0x04))
-                {
-                    // Identifikation
-                    _write.Write(section.GetIdentification());
-                    _write.Write(section.Address);
-                    _write.Write(section.NextAddress);
-                    _write.Write(section.SectionSize);
-
-                    int SelectLength = Encoding.Default.GetByteCount(section.SearchPattern.DirectoryName);
-                    _write.Write(SelectLength);
-                    _write.Write(Encoding.Default.GetBytes(section.SearchPattern.DirectoryName));
-
-                    SelectLength = Encoding.Default.GetByteCount(section.SectionName);
-                    _write.Write(SelectLength);
-                    _write.Write(Encoding.Default.GetBytes(section.SectionName));
-
-                    // Archiv absichern
-                    _Signature.UpdateHeader();
-
-                    ResultFile.Flush();
-                }
-            }
         }
 
         private int ReadIndexLength(int itemSize)
@@ -351,6 +352,25 @@
             return length;
         }
 
+        /// <summary>
+        /// Liest genau count Bytes aus dem Archiv. Ein verkürzter Index führt zum Abbruch.
+        /// </summary>
+        private byte[] ReadIndexBytes(int count)
+        {
+            byte[] buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = _read.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new Exception("Archive corrupt. Section index is truncated. See Error x9.");
+                }
+                offset += read;
+            }
+            return buffer;
+        }
+
         private void ReadDataSectionIndexStream()
         {
             if (ResultFile.Seek(Header.IndexRef, SeekOrigin.Begin) != Header.IndexRef)
@@ -361,26 +381,26 @@
             // in der Variablen _position wird die aktuelle Position des Filepointers abgelegt.
             Int64 _position = Header.IndexRef;
 
+            // bereits gelesene Index-Adressen, um Zyklen in der Verkettung zu erkennen
+            Hashtable visited = new Hashtable();
+
             // läuft im Archiv auf die Datensection Indices und liest diese, um die Rességuallien zu addressieren
             for (int x = 0; x < Header.Checksum.CountSections; x++)
             {
-                if (ResultFile.Seek(_position, SeekOrigin.Begin) == _position)
-                {
-                    /* workaround */
-                    if (_read.PeekChar() != 0x04)
-                    {
-                        int inc = 0;
-                        while (_read.PeekChar() != 0x04)
-                        {
-                            inc++;
-                            if (inc > 3) break;
-                        }
-                    }
-
+                // eine Verkettung auf einen bereits gelesenen Index würde Sections mehrfach liefern
+                if (visited.ContainsKey(_position))
+                {
+                    throw new Exception("Archive corrupt. Section index chain refers back to address " + _position + ". See Error x9.");
+                }
+                visited.Add(_position, null);
+
+                if (_position >= 0 && _position < ResultFile.Length &&
+                    ResultFile.Seek(_position, SeekOrigin.Begin) == _position)
+                {
                     int i;
-                    // lesen von Datensection Index 
+                    // lesen von Datensection Index
                     byte identif = _read.ReadByte();
-                    if (identif.Equals((byte)0x04))
+                    if (identif.Equals(SectionIndexMarker))
                     {
                         // Lesen der Metadaten für die fsSection
                         Int32 sectionId = _read.ReadInt32();
@@ -393,21 +413,15 @@
                         _position = _read.ReadInt64();
                         long __SectionSize = _read.ReadInt64();
 
-                        int _strLenght = ReadIndexLength(1);
-                        byte[] directoryNameBytes = new byte[_strLenght];
-
-                        _read.Read(directoryNameBytes, 0, _strLenght);
-
-                        _strLenght = ReadIndexLength(1);
-                        byte[] sectionNameBytes = new byte[_strLenght];
-
-                        _read.Read(sectionNameBytes, 0, _strLenght);
+                        // Namen vollständig lesen, ein verkürzter Index führt zum Abbruch
+                        byte[] directoryNameBytes = ReadIndexBytes(ReadIndexLength(1));
+                        byte[] sectionNameBytes = ReadIndexBytes(ReadIndexLength(1));
 
                         System.Collections.ArrayList _l1Index = new ArrayList();
 
-                        if (_read.ReadByte().Equals((byte)0x07))
+                        if (_read.ReadByte().Equals(LayerIndexMarker))
                         {
-                            _strLenght = ReadIndexLength(8);
+                            int _strLenght = ReadIndexLength(8);
                             for (i = 0; i < _strLenght; i++)
                             {
                                 _l1Index.Add(_read.ReadInt64());
@@ -445,6 +459,10 @@
                             throw new Exception("Unkown section identification. Maybe this archive was created with a newer version.");
                         }
                     }
+                    else
+                    {
+                        throw new Exception("Archive corrupt. No section index found at address " + _position + ". See Error x9.");
+                    }
 
                     if (_position.Equals((long)0))
                         return;
